Looking up publications by key symbol works for only one symbol at a time, so a caller with a list of symbols pays for a separate query per symbol. Let callers ask for several key symbols that share an issue tag and get all matches together from one query. Repeated symbols should count once, unmatched ones be left out, and an empty list give an empty result.

FindPublicationWithKeySymbol builds one PublicationKey from the language id, the symbol and the issue tag, wraps it in a one-element array and takes FirstOrDefault of what GetPublications returns. The comment there already says the query accepts a batch of keys. So the batching exists one layer down, and this class gives no way to use it for key symbols. A caller with a handful of symbols has to subscribe once per symbol and stitch the answers together.

I want a sibling lookup, FindPublicationsWithKeySymbols, that takes a sequence of symbols and one issue tag. Merging several single lookups inside the class would look tidy from outside but would still run one query per symbol, which is the actual cost. Changing the existing method to take a collection would break whoever calls it with a string, so it keeps its signature and behaviour, and only its comment gains a pointer to the batch form. I take a single issue tag for the whole batch because that mirrors the existing parameters and avoids exposing PublicationKey to callers. Symbols with different issue tags need separate calls.

Take the symbols "abc" and "xyz" with a null issue tag. Today that is two calls, and each subscription passes GetPublications an array of one key. With the new method one subscription passes an array of two keys and emits one list. If only "abc" has a publication, the list holds just the matches for "abc". For the input "abc", "abc", Distinct leaves one key, so the query is not asked for the same thing twice.

A few edges need deciding. I don't know what GetPublications does with no keys at all; it could be an error or an unrestricted result, so an empty input yields an empty list without reaching the query. It still waits for the first non-null provider and ends with Take(1), which keeps its timing in line with the single lookup. The keys are built when the method is called, so a caller who later changes the collection does not alter what a later subscription asks for. The list is materialized, so enumerating it twice gives the same CatalogPublication wrappers. Unlike the single lookup, the batch keeps every match rather than the first per symbol, and it promises no order, because the order is whatever the query returns. The summary should say both.

Catalog creates LanguageContent with an image root, a language and the provider stream, and nothing about that has to change. Consumers probably hold the object as an interface, in which case that interface would need the member as well before they can reach it; that still has to be checked. Tests should use a fake provider and pin down that two symbols cause exactly one GetPublications call with two keys, that duplicates collapse, that an unmatched symbol is absent from the list, that an empty input emits an empty list with no call, and that each subscription queries afresh and then completes.

@@ -83,7 +83,7 @@
                 .Select(queries =>
                 {
                     // The query accepts a batch of keys, so a one-element array is passed and only
-                    // the first match is used.
+                    // the first match is used. FindPublicationsWithKeySymbols passes several keys.
                     var key = new PublicationKey(MepsLanguageId, keySymbol, issueTag);
 
                     var publication = queries.GetPublications(new[] { key }).FirstOrDefault();
@@ -96,6 +96,39 @@
                     }
 
                     return new CatalogPublication(publication, _imageAssetsRoot, _queryProvider);
+                })
+                .Take(1);
+        }
+
+        /// <summary>
+        /// Looks up several key symbols that share one issue tag with a single query. Every match
+        /// is returned, in the order the query gives them. A symbol without a publication is left
+        /// out of the list instead of being represented by a null item.
+        /// </summary>
+        public IObservable<IEnumerable<ICatalogPublication>> FindPublicationsWithKeySymbols(
+            IEnumerable<string> keySymbols,
+            uint? issueTag)
+        {
+            // The keys are built right away, so later changes to the caller's collection do not
+            // affect what a subscription asks for.
+            var keys = keySymbols
+                .Distinct()
+                .Select(keySymbol => new PublicationKey(MepsLanguageId, keySymbol, issueTag))
+                .ToArray();
+
+            return _queryProvider
+                .WhereNotNull()
+                .Select(queries =>
+                {
+                    // Without keys there is nothing to find, so the query is not run.
+                    if (keys.Length == 0)
+                    {
+                        return new List<CatalogPublication>();
+                    }
+
+                    return queries.GetPublications(keys)
+                        .Select(pub => new CatalogPublication(pub, _imageAssetsRoot, _queryProvider))
+                        .ToList();
                 })
                 .Take(1);
         }
